A monster can register several hit clips and set beAttackAniAmount, but that count does nothing. Every hit plays the first clip, and only that clip is set to play once. Attack and rest clips do vary, but always with equal odds, so a heavy swing cannot be made rarer than a light one.

Hits should vary like attacks, including when the first hit action is requested by number. Callers should be able to set relative odds for attack, rest and hit clips, with values below one rejected, and to ask whether any hit clip is playing. Monsters that configure nothing new should behave as they do today.

The file already has the idea of a clip group: a first action index, a count field, and a random offset between them. Attack draws from zero up to attackAniAmount and adds the offset to AN_ATTACK_0, and Fallow does the same with nFallowAmount and AN_FALLOW_0. Hits are the odd one out. The field beAttackAniAmount is declared beside the other counts, yet BeAttack always resolves AN_BEATTACK_0, and Init sets the play-once wrap mode on that single clip only. Whoever sets the count gets no effect and no hint that it is ignored.

The second gap is in the draw itself. A plain integer range over the count gives every clip in a group the same chance. With two attacks, a light jab and a slow overhead swing each come up half the time, and the only way to tilt that today is to register the same clip name under several indices and raise the count. That works, but it hides a balance decision inside the name table and cannot be altered while the monster is alive, because each action can be named only once.

I want both solved by one mechanism, since both concern how a group turns into a clip. So I put the draw in one place that takes a first index and an amount, sums the weights of the group, rolls below that sum, and walks along the group until the roll is used up. Attack, Fallow and BeAttack then differ only in the group they pass.

Weights are integers that default to 1, and the default is what keeps existing monsters safe. Take attackAniAmount 2 with no weights set. The present lines roll 0 or 1 and play 350 or 351. The new draw sums to 2 and rolls over the same range: 0 minus 1 is below zero, so it picks 350, while 1 minus 1 is not, so it picks 351. The mapping from roll to clip is identical, not merely similar in its odds.

Now give 350 a weight of 3 and leave 351 alone. The sum is 4, so the roll is 0, 1, 2 or 3. The first three take the running value below zero at index 350, and 3 leaves exactly zero and falls through to 351. The jab comes up three times in four on average. Under the present lines the same monster plays each of the two half the time.

I considered avoiding immediate repeats instead of adding weights, as that is another common way to make random clips look better. With two clips it turns into strict alternation, which is more predictable than what exists, and it would alter every monster with more than one attack without anyone asking. Weights alter nothing until someone sets them, so they suit a component whose counts are probably already filled in from elsewhere.

A weight below 1 is refused with an ArgumentOutOfRangeException. Allowing zero sounds handy for switching a clip off, but then a whole group could sum to zero and each of the three callers would need an answer for having nothing to play. Requiring at least 1 means that any group with a positive amount always yields a clip. Weights live in their own table keyed by action, so they may be set before or after Init and changed later, for instance when a monster becomes enraged.

The hit count needs more care than the other two, because until now its value has been harmless. A monster may leave it at 0, or hold a number larger than the clips it actually names, and still flinch correctly. One test registers an idle, attack 350 and a single hit clip called Hurt before running Init, so this simple setup has to go on working. I therefore count hits from 1 upward, stopping at beAttackAniAmount or at the first index with no registered name, whichever comes first.

Some values show the effect. With beAttackAniAmount 0 the count is 1 and Hurt plays, exactly as now. With a count of 3 but names on only the first two hit indices, the usable count is 2, and each of those clips has an even chance. Under the present lines both setups always play the first clip. I leave the attack and rest counts unclamped, because those fields already drive real lookups and a wrong value there should keep showing itself.

Init has to follow the same count. If a second hit clip can be chosen but keeps a looping wrap mode, it never finishes, and the idle queued behind it never gets its turn. Setting play-once over the whole usable group closes that hole. It does mean that a registered hit variant missing from the Animation component now fails in Init, which is already how the attack loop next to it treats a bad name.

PlayAniByActionNum deserves a deliberate choice. It sends every index in the attack range to a random attack. For hits I route only AN_BEATTACK_0 to the random choice and let later indices play their own clip. Asking for the first one reads as a general request to flinch, while asking for a later one by number looks like wanting that particular reaction, and today it gets it. Other reactions, such as being knocked back, probably come through this path too, so capturing a whole range would be risky.

Once hits vary, asking IsPlaying about AN_BEATTACK_0 no longer answers whether the monster is flinching, because another variant may be running. IsPlayingAtk already answers that kind of question for attacks, so hits get a matching query, and both share one loop over a group. IsPlaying itself keeps its exact meaning of one action and one clip, and I say so in its comment so that nobody picks the wrong one.

One thing I leave as it is: Attack and Fallow queue the idle clip themselves after playing. That concerns what follows a clip, not which clip is chosen, and touching it would mix a second question into this one. What does need checking is that the ACTION_INDEX values straight after AN_BEATTACK_0 are free for hit variants. If some other action sits there and has a name, a monster with a count above 1 would draw it as a flinch.

Tests should pin the default path first: a count of 0 and a single registered hit always plays that clip, and unweighted attacks can still reach every index. Next, with two registered hits and a count of 2, repeated hits should reach both clips, both should have play-once set after Init, and the new query should be true for either. A count larger than the registered names must never reach a missing one. For weights, a lopsided pair over many draws should clearly favour the heavier clip, and a weight of 0 should throw. Finally, requesting the second hit index by number should always play that clip.

@@ -1,8 +1,9 @@
 /*
  * Plays a monster's animation clips through the legacy Animation component, looking up clip names
  * in a table keyed by ACTION_INDEX that callers fill with SetAniName before Init. Attack clips use
- * consecutive indices from 350 and rest clips from 300, and one is picked at random using the
- * count fields. Immediate plays cross-fade by default and queue the default idle clip afterward,
+ * consecutive indices from 350, rest clips from 300 and hit clips from AN_BEATTACK_0. One clip of a
+ * group is picked at random using the count fields and the weights set with SetAniWeight.
+ * Immediate plays cross-fade by default and queue the default idle clip afterward,
  * so the monster returns to rest.
  */
 using System;
@@ -23,7 +24,11 @@
 		{
 			base.animation[this.GetAniName(ACTION_INDEX.AN_ATTACK_0 + i)].wrapMode = WrapMode.Once;
 		}
-		base.animation[this.GetAniName(ACTION_INDEX.AN_BEATTACK_0)].wrapMode = WrapMode.Once;
+		int beAttackCount = this.GetBeAttackCount();
+		for (int i = 0; i < beAttackCount; i++)
+		{
+			base.animation[this.GetAniName(ACTION_INDEX.AN_BEATTACK_0 + i)].wrapMode = WrapMode.Once;
+		}
 	}
 
 	public void SetAniWrapMode(ACTION_INDEX index, WrapMode mode)
@@ -39,6 +44,27 @@
 	{
 		// Hashtable.Add throws on a duplicate key, so each action can be named only once.
 		this._nameIndexTable.Add(ai, name);
+	}
+
+	/// <summary>
+	/// Sets how often a clip is picked relative to the others in its attack, rest or hit group. A
+	/// clip with weight 3 comes up three times as often as one with weight 1, which is the default.
+	/// May be called before or after Init. It has no effect on actions outside those groups.
+	/// </summary>
+	public void SetAniWeight(ACTION_INDEX ai, int weight)
+	{
+		// A weight of at least 1 guarantees that a group always has something to pick.
+		if (weight < 1)
+		{
+			throw new ArgumentOutOfRangeException("weight");
+		}
+		this._weightTable[ai] = weight;
+	}
+
+	private int GetAniWeight(ACTION_INDEX ai)
+	{
+		object weight = this._weightTable[ai];
+		return (weight != null) ? (int)weight : 1;
 	}
 
 	public string GetAniName(ACTION_INDEX ai)
@@ -54,9 +80,22 @@
 
 	public bool IsPlayingAtk()
 	{
-		for (int i = 0; i < this.attackAniAmount; i++)
-		{
-			if (base.animation.IsPlaying(this.GetAniName(ACTION_INDEX.AN_ATTACK_0 + i)))
+		return this.IsPlayingVariant(ACTION_INDEX.AN_ATTACK_0, this.attackAniAmount);
+	}
+
+	/// <summary>
+	/// True while any of the monster's hit clips is playing, whichever one was picked.
+	/// </summary>
+	public bool IsPlayingBeAttack()
+	{
+		return this.IsPlayingVariant(ACTION_INDEX.AN_BEATTACK_0, this.GetBeAttackCount());
+	}
+
+	private bool IsPlayingVariant(ACTION_INDEX first, int amount)
+	{
+		for (int i = 0; i < amount; i++)
+		{
+			if (base.animation.IsPlaying(this.GetAniName(first + i)))
 			{
 				return true;
 			}
@@ -95,6 +134,49 @@
 		this.PlayAniByName(name, bImmediately, true);
 	}
 
+	/// <summary>
+	/// Number of hit clips that can really be picked. The first one always counts, so a monster
+	/// that leaves beAttackAniAmount at 0 still reacts, and the first unregistered name ends the run.
+	/// </summary>
+	private int GetBeAttackCount()
+	{
+		int count = 1;
+		while (count < this.beAttackAniAmount && this.GetAniName(ACTION_INDEX.AN_BEATTACK_0 + count) != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Picks one of the amount consecutive actions starting at first, in proportion to their weights.
+	/// </summary>
+	private ACTION_INDEX PickVariant(ACTION_INDEX first, int amount)
+	{
+		int total = 0;
+		for (int i = 0; i < amount; i++)
+		{
+			total += this.GetAniWeight(first + i);
+		}
+		// The integer Range excludes its upper bound, so the roll always lands inside some
+		// clip's share. With default weights the roll is simply the offset of the clip.
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < amount - 1; i++)
+		{
+			roll -= this.GetAniWeight(first + i);
+			if (roll < 0)
+			{
+				return first + i;
+			}
+		}
+		return first + (amount - 1);
+	}
+
+	private void PlayVariant(ACTION_INDEX first, int amount)
+	{
+		this.PlayAniByName(this.GetAniName(this.PickVariant(first, amount)), true);
+	}
+
 	public void Idle()
 	{
 		this.PlayAniByName(this.GetAniName(ACTION_INDEX.AN_IDLE), true);
@@ -104,10 +186,8 @@
 	{
 		if (this.nFallowAmount != 0)
 		{
-			// The integer Range excludes its upper bound, so with nFallowAmount 3 the pick is 300,
-			// 301 or 302.
-			int fallowIndex = UnityEngine.Random.Range(0, this.nFallowAmount);
-			this.PlayAniByName(this.GetAniName(ACTION_INDEX.AN_FALLOW_0 + fallowIndex), true);
+			// With nFallowAmount 3 the pick is 300, 301 or 302.
+			this.PlayVariant(ACTION_INDEX.AN_FALLOW_0, this.nFallowAmount);
 		}
 		base.animation.PlayQueued(this.GetAniName(ACTION_INDEX.AN_IDLE));
 	}
@@ -131,8 +211,7 @@
 	{
 		if (this.attackAniAmount != 0)
 		{
-			int attackIndex = UnityEngine.Random.Range(0, this.attackAniAmount);
-			this.PlayAniByName(this.GetAniName(ACTION_INDEX.AN_ATTACK_0 + attackIndex), true);
+			this.PlayVariant(ACTION_INDEX.AN_ATTACK_0, this.attackAniAmount);
 		}
 		base.animation.PlayQueued(this.GetAniName(ACTION_INDEX.AN_IDLE));
 	}
@@ -144,7 +223,7 @@
 
 	public void BeAttack()
 	{
-		this.PlayAniByName(this.GetAniName(ACTION_INDEX.AN_BEATTACK_0), true);
+		this.PlayVariant(ACTION_INDEX.AN_BEATTACK_0, this.GetBeAttackCount());
 	}
 
 	public void Turn()
@@ -157,6 +236,10 @@
 		base.animation.Stop();
 	}
 
+	/// <summary>
+	/// Asks about the clip of this one action only. Use IsPlayingAtk or IsPlayingBeAttack to ask
+	/// about a whole group.
+	/// </summary>
 	public bool IsPlaying(ACTION_INDEX ai)
 	{
 		return base.animation.IsPlaying(this.GetAniName(ai));
@@ -174,6 +257,12 @@
 		{
 			this.Attack();
 		}
+		else if (an == ACTION_INDEX.AN_BEATTACK_0)
+		{
+			// Only the first hit index stands for any hit. Later ones play their own clip, so a
+			// caller can still ask for one particular reaction.
+			this.BeAttack();
+		}
 		else
 		{
 			this.PlayAniByName(this.GetAniName(an), true);
@@ -184,6 +273,9 @@
 
 	public int attackAniAmount;
 
+	/// <summary>
+	/// Number of hit clips, at consecutive indices from AN_BEATTACK_0. Values below 1 count as 1.
+	/// </summary>
 	public int beAttackAniAmount;
 
 	public int nFallowAmount;
@@ -191,4 +283,7 @@
 	public string className = "MobAnimation";
 
 	private Hashtable _nameIndexTable = new Hashtable();
+
+	// Holds only the weights set explicitly; an action missing here has weight 1.
+	private Hashtable _weightTable = new Hashtable();
 }
